The entity interface exposes its show state and its owner-wire-body check as raw ints. Every managed caller has to remember to compare against zero, and the write side gives no hint of which integer means "shown". This invites mistakes such as testing `== 1` or writing `true` as `-1` on one call site and `1` on another.

Callers want a plain yes/no way to ask whether an entity is shown or owned by a wire body, and to switch visibility on or off. The COM vtable layout must not change, because the native side binds members by slot.

The interface declares `IsOwnerWireBody()` as returning `int`, and its own summary says callers test it themselves. `Show` is an `int` property with both a getter and a setter, and its summary calls it a readable and writable int flag controlling visibility. `IsAlive` is the only member typed as `bool`, and its comment points out that it differs from the int and short flags used elsewhere. So two of the three yes/no facts about an entity reach managed code as integers with no guidance on how to read or write them.

The cost shows up at every call site. Code that checks `entity.Show == 1` treats a native value of `-1` as hidden, even though any nonzero value almost certainly means shown. The reverse mistake happens on writes. One caller might assign `-1`, the VARIANT_BOOL convention, while another assigns `1`, and nothing in the interface says which is expected. Both patterns compile, so nothing forces the question to be settled.

The obvious fix would be to change the declared types to `bool` on the interface, but that is not safe. The header comment states that members are bound by slot in declaration order. The type of `Show` and `IsOwnerWireBody` also defines how the return value is marshalled from native code. Changing `int` to `bool` would switch the marshalling to a 2-byte VARIANT_BOOL. That might happen to work for the getter, but it silently changes what is written through the setter. It would also break the class that implements the interface, which declares `public virtual extern int IsOwnerWireBody()` and must keep matching it. Adding new vtable members is worse still, because it would shift slots the native component relies on.

The approach that leaves the COM contract untouched is a static class of extension methods in the same file and namespace. It reads and writes only through the existing interface members. Every existing caller keeps the exact same signatures. That includes the method that takes an `ISelteviaEntity` to create point data on a face, `ISelteviaEntityList.Add`, and the implementing point class. New code can opt into the bool-typed form.

I plan three members. `IsOwnerWire` returns `entity.IsOwnerWireBody() != 0`. `IsShown` returns `entity.Show != 0`. `SetShown(bool)` assigns `shown ? 1 : 0` to `Show`. Reading with `!= 0` rather than `== 1` is deliberate, because it accepts both the C-style TRUE of `1` and the automation-style `-1`.

For writing I choose `1`. The flag is declared as a 32-bit `int` rather than a `short`, which suggests it is probably a C-style BOOL, where TRUE is 1. The IsAlive comment supports that reading, since it separates int flags from short ones. I will state the written values in the method's summary so nobody has to guess.

Take a native `Show` value of `-1`. Today a caller writing `entity.Show == 1` gets `false`, and only a caller who remembers `!= 0` gets it right. With the helper, `entity.IsShown()` returns `true`. For a value of `0`, both the old careful check and `IsShown()` return `false`. `IsOwnerWireBody()` returning `2` yields `true` from `IsOwnerWire()`. On the write side, `entity.SetShown(true)` stores `1` and `entity.SetShown(false)` stores `0`. A direct `entity.Show = -1` remains possible for anyone who needs it.

I am not adding null checks. An extension method called on a null entity throws `NullReferenceException` when it touches the member, which is what calling the member directly would do, so the behaviour stays consistent. I am also not wrapping `IsAlive`, because it is already a `bool`. I leave the hidden handle accessors alone, since they are about raw handles, not flags.

Three comments need updating so they stay true. The file header should mention that bool-typed wrappers exist. The `IsOwnerWireBody` summary should no longer say callers must test the value themselves. The `Show` summary should point to the read and write helpers. The `IsAlive` remark about int and short flags remains accurate. A test should pin down the following cases:
- `IsShown` is true for `1` and `-1` and false for `0`.
- `IsOwnerWire` follows the same rule.
- `SetShown(true)` leaves `Show` at exactly `1`.
- `SetShown(false)` leaves it at exactly `0`.

A simple fake implementation of the interface is enough for these tests, with no native component needed.

@@ -3,6 +3,8 @@
  * accessors for two internal handles, its IGeometry3D and IModel, a readable and writable show
  * flag, and a liveness check. Members are bound by slot in declaration order, so the hidden
  * get/set pairs must stay where they are even though managed callers rarely use them.
+ * SelteviaEntityExtensions below adds bool-typed wrappers over the int flags without touching
+ * the vtable layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,8 @@
         IGeometry3D Geometry { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Returns an int rather than a bool, so callers test it themselves.
+        /// Returns an int rather than a bool; SelteviaEntityExtensions.IsOwnerWire treats any
+        /// nonzero value as true for callers who want a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsOwnerWireBody();
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Readable and writable int flag controlling visibility; the list-level Show in
-        /// ISelteviaEntityList is write-only.
+        /// ISelteviaEntityList is write-only. SelteviaEntityExtensions.IsShown and SetShown
+        /// read and write it as a bool.
         /// </summary>
         [DispId(0x60020009)]
         int Show { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -72,3 +76,34 @@
         [DispId(0x6002000B)]
         bool IsAlive { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 }
+
+/// <summary>
+/// Bool-typed helpers over the int flags of <see cref="ISelteviaEntity"/>. They go through the
+/// interface members only, so the slot order of the COM interface is unaffected.
+/// </summary>
+public static class SelteviaEntityExtensions
+{
+        /// <summary>
+        /// True when IsOwnerWireBody reports any nonzero value.
+        /// </summary>
+        public static bool IsOwnerWire(this ISelteviaEntity entity)
+        {
+                return entity.IsOwnerWireBody() != 0;
+        }
+
+        /// <summary>
+        /// True when the Show flag holds any nonzero value, so both 1 and -1 count as shown.
+        /// </summary>
+        public static bool IsShown(this ISelteviaEntity entity)
+        {
+                return entity.Show != 0;
+        }
+
+        /// <summary>
+        /// Writes 1 to the Show flag for true and 0 for false.
+        /// </summary>
+        public static void SetShown(this ISelteviaEntity entity, bool shown)
+        {
+                entity.Show = shown ? 1 : 0;
+        }
+}
